The legal information view adapts its two creation labels to the client's denomination type, then forgets that type. Share dismemberment and company lifetime only make sense for a company, yet nothing tells the screen to treat them differently for any other client.

The view should provide bindable information for this: an access right for each of those two fields, whether the end-of-life date is worth showing, and whether company-only values remain on a client that is not a company. Leftover values must stay correctable, and module rights must never be widened. Labels and existing members keep behaving as today.

MettreAJourLibellesSaisie receives the client's denomination type, compares it with TypeDenomination.Societe, picks one of two pairs of resource strings, and returns. The type lives only in the parameter. Once the method ends, the view can say what the labels are but not why, so nothing else in it can react to the client being a company or not.

That matters for two fields. A lifetime, DureeVie, and dismembered shares, EstPartsSocialesDemembrees, describe a company. For any other kind of client they have no meaning, and neither does the end-of-life date derived from the lifetime. The creation labels already acknowledge the distinction; the fields that depend on it most have no equivalent information to bind to.

The first step is to keep the type. I add a view property, TypeDenominationClient, declared and constructed next to the label descriptors in the same way they are. It holds a TypeDenomination?, the same type as the method's parameter, so a missing denomination stays distinguishable from a known one. Its setter is private: if another class could write it directly, the labels and the remembered type could disagree. MettreAJourLibellesSaisie remains the single way in.

EstSociete then gives the yes or no answer by comparing with TypeDenomination.Societe, and the label method uses it in place of its own comparison. The type is stored before the test, so the branch taken for a given argument is the same as now: Societe selects the company strings, and everything else, null included, selects the general ones. Having one definition of "is a company" is worth that small rewrite, because labels and rights can no longer drift apart.

For the rights, the view already has a pattern: NatureProcedureRightType is a computed RightType that returns Update or ReadOnly depending on whether DateOuvertureProcedureCollective is null. I follow that shape with DureeVieRightType and EstPartsSocialesDemembreesRightType. Storing those rights in settable view properties filled in by MettreAJourLibellesSaisie would be another option, but they also depend on the field's own value and on the module right, both of which can change after the method has run. Computing them avoids stale answers.

The simplest rule would be read-only whenever the client is not a company. It has a trap. Suppose a file is entered as a company with a lifetime of 99, and the denomination is then corrected. A strict rule would lock the 99 in place, and the user would have to switch the denomination back just to erase it. So a field that still holds a value remains open until it is emptied, and only then becomes read-only.

I also considered clearing both values automatically when the type changes. I reject it because MettreAJourLibellesSaisie is about presentation, and EntrepriseUIView subscribes to the Initialized event of this view, so it is probably called while a file is being loaded. Wiping entity data from there could silently alter a file that someone merely opened, and a denomination picked by mistake would destroy valid input. Flagging the leftovers and leaving the decision to the user is safer.

Rights must also never be widened. The starting point is DonneesSocieteRightType, and the only transformation applied is from Update to ReadOnly. Any other level passes through untouched, so a module already restricted stays exactly as restricted. I treat Update as the open level because NatureProcedureRightType uses it that way. If RightType has a wider level than Update, that still has to be checked, since the rule would let it through.

With values: take a client that is not a company, a module right of Update and a lifetime of 0. Today the view offers only DonneesSocieteRightType, which says Update. With the new rule, DureeVieRightType says ReadOnly. With a lifetime of 99 instead, it says Update, and it turns to ReadOnly once the user sets the lifetime to 0. For a company, both cases give Update. If the module right is ReadOnly, every one of these cases gives ReadOnly.

"Holds a value" needs an exact meaning for each field. For the lifetime it is DureeVie > 0, which is false for null as well as for 0, so an empty box and a zero count alike. For the shares it is EstPartsSocialesDemembrees == true, so null and false both mean there is nothing to correct. A ticked box on a client that is not a company can therefore be unticked, after which it locks.

The end-of-life text gets a companion, EstFinVieSocieteVisible. It is true for a company, and also when a positive lifetime remains on another client, because hiding the result while the lifetime is still there would conceal the consequence of the leftover. I prefer a separate boolean to returning an empty text for other clients: the text keeps its present meaning for whoever reads it, and the screen chooses whether to use the new information.

ContientDonneesHorsSociete answers the last question, whether company-only values are sitting on a client that is not one. It requires a known denomination. Without that condition, a company loaded with a lifetime of 99 would be flagged for the moment before its type is supplied. The rights do not make this exception: with no type, an empty field is read-only, which agrees with the general labels chosen for null.

Change notification deserves care. Each computed property declares what it reads through DependOn, and I list TypeDenominationClient rather than EstSociete, since I am not certain that a dependency on another computed property propagates. The two rights also list DonneesSocieteRightType and their own field. Leaving out the latter would be easy to miss: the lifetime would be emptied and the box would stay open until something else refreshed it.

Tests should call MettreAJourLibellesSaisie with Societe, with another denomination and with null, checking that the labels are those of today and that both rights follow. They should cover lifetimes of null, 0 and 99, the shares flag at null, false and true, and a module right of ReadOnly, which must survive every combination. One test should switch a company with a lifetime of 99 to another denomination, expect the leftover flag and an open field, then set 0 and expect the flag to drop and the field to lock. The screens still have to bind to these properties before users see any difference.

@@ -35,6 +35,11 @@
         public static readonly ViewValueProperty<InfosJuridiquesUIView, string> LibelleDateCreationProperty;
 
         /// <summary>
+        /// Describes 'TypeDenominationClient' view-property.
+        /// </summary>
+        public static readonly ViewValueProperty<InfosJuridiquesUIView, TypeDenomination?> TypeDenominationClientProperty;
+
+        /// <summary>
         /// Defines the cached instance of the descriptor of this type.
         /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -120,6 +125,7 @@
             DonneesSocieteRightTypeProperty = new ViewValueProperty<InfosJuridiquesUIView, RightType>("DonneesSocieteRightType");
             LibelleMotifCreationProperty = new ViewValueProperty<InfosJuridiquesUIView, string>("LibelleMotifCreation");
             LibelleDateCreationProperty = new ViewValueProperty<InfosJuridiquesUIView, string>("LibelleDateCreation");
+            TypeDenominationClientProperty = new ViewValueProperty<InfosJuridiquesUIView, TypeDenomination?>("TypeDenominationClient");
             InfosJuridiquesUIViewInstance = new EntityInstanceProperty<InfosJuridiquesUI, InfosJuridiquesUIView>();
             IdProperty = new EntityValueProperty<InfosJuridiquesUI, InfosJuridiquesUIView, System.Guid>("Id");
             DateCreationSocieteProperty = new EntityValueProperty<InfosJuridiquesUI, InfosJuridiquesUIView, System.Nullable<System.DateTime>>("DateCreationSociete");
@@ -224,6 +230,35 @@
         }
 
         /// <summary>
+        /// Type de dénomination du client, mémorisé lors de la mise à jour des libellés.
+        /// Vaut null tant que la dénomination n'est pas connue.
+        /// </summary>
+        public TypeDenomination? TypeDenominationClient
+        {
+            get
+            {
+                return GetValue(TypeDenominationClientProperty);
+            }
+
+            private set
+            {
+                SetValue(TypeDenominationClientProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Indique si le client est une société.
+        /// </summary>
+        [DependOn(nameof(TypeDenominationClient))]
+        public bool EstSociete
+        {
+            get
+            {
+                return TypeDenominationClient == TypeDenomination.Societe;
+            }
+        }
+
+        /// <summary>
         /// Pour un dossier existant : les champs Nature procédure et Date d'ouverture sont protégés à "Protégés en lecture" quand le dossier est ouvert.
         /// </summary>
         [DependOn(nameof(DateOuvertureProcedureCollective))]
@@ -236,6 +271,36 @@
         }
 
         /// <summary>
+        /// Droit sur la durée de vie : elle ne concerne que les sociétés.
+        /// Une durée déjà renseignée reste modifiable pour pouvoir être remise à zéro.
+        /// </summary>
+        [DependOn(nameof(DonneesSocieteRightType))]
+        [DependOn(nameof(TypeDenominationClient))]
+        [DependOn(nameof(DureeVie))]
+        public RightType DureeVieRightType
+        {
+            get
+            {
+                return DonneRightTypeDonneeSociete(DureeVie > 0);
+            }
+        }
+
+        /// <summary>
+        /// Droit sur le démembrement des parts sociales : il ne concerne que les sociétés.
+        /// Une case déjà cochée reste modifiable pour pouvoir être décochée.
+        /// </summary>
+        [DependOn(nameof(DonneesSocieteRightType))]
+        [DependOn(nameof(TypeDenominationClient))]
+        [DependOn(nameof(EstPartsSocialesDemembrees))]
+        public RightType EstPartsSocialesDemembreesRightType
+        {
+            get
+            {
+                return DonneRightTypeDonneeSociete(EstPartsSocialesDemembrees == true);
+            }
+        }
+
+        /// <summary>
         /// Permet d'afficher le libelle du motif de creation. Ce libelle change en fonction de la denomination du client.
         /// </summary>
         public string LibelleMotifCreation
@@ -264,6 +329,37 @@
             set
             {
                 SetValue(LibelleDateCreationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Indique si la date de fin de vie (<see cref="StringFinVieSociete" />) est à afficher :
+        /// le client est une société, ou une durée de vie est encore renseignée.
+        /// </summary>
+        [DependOn(nameof(TypeDenominationClient))]
+        [DependOn(nameof(DureeVie))]
+        public bool EstFinVieSocieteVisible
+        {
+            get
+            {
+                return EstSociete || DureeVie > 0;
+            }
+        }
+
+        /// <summary>
+        /// Indique si des données propres aux sociétés restent renseignées alors que le client n'en est pas une.
+        /// Toujours faux tant que la dénomination du client n'est pas connue.
+        /// </summary>
+        [DependOn(nameof(TypeDenominationClient))]
+        [DependOn(nameof(DureeVie))]
+        [DependOn(nameof(EstPartsSocialesDemembrees))]
+        public bool ContientDonneesHorsSociete
+        {
+            get
+            {
+                return TypeDenominationClient.HasValue
+                    && !EstSociete
+                    && (DureeVie > 0 || EstPartsSocialesDemembrees == true);
             }
         }
 
@@ -281,12 +377,15 @@
         }
 
         /// <summary>
-        /// Permet de mettre a jour les libelles des motif et des dates de création
+        /// Permet de mettre a jour les libelles des motif et des dates de création.
+        /// Mémorise le type de dénomination, dont dépendent les droits sur les données propres aux sociétés.
         /// </summary>
         /// <param name="typeDenominationClient">Type de denomimation du client</param>
         public void MettreAJourLibellesSaisie(TypeDenomination? typeDenominationClient)
         {
-            if (typeDenominationClient == TypeDenomination.Societe)
+            TypeDenominationClient = typeDenominationClient;
+
+            if (EstSociete)
             {
                 LibelleMotifCreation = ApplicationResources.Instance.GetString("ComptaGenerale.GestionEntreprises.GestionDossiers.EntrepriseJuridiqueControl.MotifCreationSociete");
                 LibelleDateCreation = ApplicationResources.Instance.GetString("ComptaGenerale.GestionEntreprises.GestionDossiers.EntrepriseJuridiqueControl.DateCreationSociete");
@@ -299,6 +398,22 @@
         }
 
         /// <summary>
+        /// Donne le droit applicable à une donnée propre aux sociétés.
+        /// Le droit du module n'est jamais élargi : il est seulement réduit à la lecture.
+        /// </summary>
+        /// <param name="estRenseignee">Indique si la donnée est actuellement renseignée</param>
+        /// <returns>Le droit du module, ou la lecture seule si la donnée est sans objet pour le client</returns>
+        private RightType DonneRightTypeDonneeSociete(bool estRenseignee)
+        {
+            if (EstSociete || estRenseignee || DonneesSocieteRightType != RightType.Update)
+            {
+                return DonneesSocieteRightType;
+            }
+
+            return RightType.ReadOnly;
+        }
+
+        /// <summary>
         /// Gets or defines the 'Id' property value.
         /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
